The stage 15 setup spells out the starting state of its sprites piece by piece. The broken floor and the box under it are hidden in a loop, the drawer's hammer is hidden again by hand, and the fire and the lit bird each get their own transparent colour. Please rework this so each starting state is described once and every sprite gets it where it is created. The stage must start exactly as it does now.

The setup knows two starting states. A sprite can be hidden, meaning its renderer is off and its collider is off too, or it can be fully transparent so that it can fade in. Neither state has one definition. Hole and Item2 get the hidden state from a foreach over an ad hoc array, Item1 gets the same two assignments written out by hand under its own comment, and Bird1 and Fire each have a separate assignment of the same colour.

The part that bothers me most is the pairing in the hidden state. Turning off only the renderer would leave an invisible collider that could probably still take a tap, and turning off only the collider would show the hammer before its drawer opens. Today that pairing is written twice, in two shapes, and a further hidden sprite would mean either extending the array or copying the two lines again. The sprite's creation and its starting state are also separate statements, so it is easy to add one and forget the other.

I want two small private helpers in this class, one per state, each taking a SpriteRenderer, applying the state and returning the same renderer. Returning it lets me wrap the creating expression, so the declaration of hole or fire says how it starts. Widening the existing loop to include item1 would be the smaller step, but it would pull the hammer away from the comment about the middle drawer, and it does nothing for the faded pair. I also considered letting the helper look up the gimmick from a name and a parent. I prefer to leave the lookup at the call, because the parents differ, an entry of rooms for the hole and a close-up for the hammer, and the helper has no need to know about either.

Two examples show the result is the same. For Item1, the present lines fetch the renderer, then set enabled to false and the collider's enabled to false; with the helper the same two values are set before item1 is assigned, and item1 is still that same renderer. For Fire, the colour today becomes (1, 1, 1, 0), white with zero alpha, and the helper assigns exactly that value, with the position arguments 0, 0, -0.1f untouched.

The one difference is in ordering. At present both Hole and Item2 are obtained before either is hidden, and Bird1 and Fire are both made before either is cleared. Afterwards each sprite is finished before the next is requested. The sequence in which they are requested does not move, so I expect no effect on the hierarchy. The helpers rely on Kit.Sprite returning a SpriteRenderer, which its use of color suggests but which still has to be checked by compiling.

The fields handed to the stage object, such as HoleObj and Bird1Obj, keep receiving the same variables. A test that builds the stage should pin down that Hole, Item1 and Item2 each start with both renderer and collider disabled, and that Bird1 and Fire start with alpha 0 while their renderers are left alone. That last point matters because the two states must not be merged: a fading sprite with a disabled renderer would stay unseen however far its alpha rose.

@@ -11,24 +11,15 @@
 
         // The wire bird in front of the fireplace; the fire and the lit bird fade in.
         var bird0 = StageFrame.Gimmick("Bird0", rooms[2]).gameObject;
-        var bird1 = Kit.Sprite("Bird1", bird0, 0, 0, -0.1f);
-        var fire = Kit.Sprite("Fire", StageFrame.Gimmicks["Danro"].gameObject, 0, 0, -0.1f);
-        bird1.color = new Color(1, 1, 1, 0);
-        fire.color = new Color(1, 1, 1, 0);
+        var bird1 = Clear(Kit.Sprite("Bird1", bird0, 0, 0, -0.1f));
+        var fire = Clear(Kit.Sprite("Fire", StageFrame.Gimmicks["Danro"].gameObject, 0, 0, -0.1f));
 
         // The floor that the hammer breaks, and the box under it; both hidden at first.
-        var hole = StageFrame.Gimmick("Hole", rooms[3]).GetComponent<SpriteRenderer>();
-        var item2 = StageFrame.Gimmick("Item2", rooms[3]).GetComponent<SpriteRenderer>();
-        foreach (var hidden in new[] { hole, item2 })
-        {
-            hidden.enabled = false;
-            hidden.collider2D.enabled = false;
-        }
+        var hole = Hidden(StageFrame.Gimmick("Hole", rooms[3]).GetComponent<SpriteRenderer>());
+        var item2 = Hidden(StageFrame.Gimmick("Item2", rooms[3]).GetComponent<SpriteRenderer>());
 
         // The hammer in the middle drawer, shown when it opens.
-        var item1 = StageFrame.Gimmick("Item1", StageFrame.CloseUps["DrawerShelf"]).GetComponent<SpriteRenderer>();
-        item1.enabled = false;
-        item1.collider2D.enabled = false;
+        var item1 = Hidden(StageFrame.Gimmick("Item1", StageFrame.CloseUps["DrawerShelf"]).GetComponent<SpriteRenderer>());
 
         // Button N shows the digit of "GraphicN".
         StageFrame.DoorKeypad(gm, true, StageFrame.Numbers(1, 9));
@@ -52,4 +43,19 @@
         Kit.Set(gm, "BoxCoverObj", cover);
         Kit.Set(gm, "WaterObj", water);
     }
+
+    // A sprite that starts hidden: neither its picture nor its collider is on.
+    static SpriteRenderer Hidden(SpriteRenderer sprite)
+    {
+        sprite.enabled = false;
+        sprite.collider2D.enabled = false;
+        return sprite;
+    }
+
+    // A sprite that starts fully transparent, ready to fade in.
+    static SpriteRenderer Clear(SpriteRenderer sprite)
+    {
+        sprite.color = new Color(1, 1, 1, 0);
+        return sprite;
+    }
 }
